The full ranking panel tells the logged-in user they are not ranked whenever their place is lower than the last row it can draw, even though the ranking contains them. Show their real rank in that case, and keep the not-ranked state for users who are truly absent.

RefreshContent takes rankItems from RankingListModule and walks the rows with a loop bounded by VIRUs.Count. mainUserRank starts at -1, and the comment above it admits the gap: it stays -1 when the user is not among the first min(VIRUs.Count, rankCount) items, even if the user appears further down. That value goes straight to ShowMainUserInfo, which probably treats -1 as not ranked. So the number of rows in the layout decides whether someone counts as ranked, although the answer is already in the list held here.

I keep the row loop as it is and, only when it leaves mainUserRank at 0 or less, look through the items from index VIRUs.Count onward. Raising the loop bound to rankCount instead would index VIRUs past its end, and adding rows would only move the cut-off and need layout work. Replacing the rank found by the loop with one search over the whole list would also work, but it touches a path that has no problem. A small private method with a start index keeps the second search apart from filling the rows, and it compares userID with the one in loginSuccess, which should be the same test the rows use to mark the user.

Take 10 rows and 50 items with the user at index 24. Today mainUserRank reaches ShowMainUserInfo as -1; with the search it arrives as 25. With the user at index 4, the row loop should already yield 5, so the search does not run. With 6 items and 10 rows the search starts at index 10, which is not below 6, so it returns -1 at once and an absent user still gets -1.

The comment on mainUserRank becomes false and has to be reworded with the change. A test should pin down the first item after the last row (index 10 gives 11), the very last item, and a user who is absent. Two things still have to be checked outside this method: that the rank display copes with numbers larger than the row count, and that the server does send more items than there are rows, since otherwise the result is the same as today.

@@ -87,8 +87,8 @@
         {
             List<loginServer.ranking.s2c.Item> rankItems = Singleton<ModuleManager>.Instance.GetModule<RankingListModule>().RankItems;
             int rankCount = rankItems.Count;
-            // Stays -1 when the user is not among the first min(VIRUs.Count, rankCount) items,
-            // even if the user appears further down the ranking.
+            // Set while filling the rows, or by the search after them when the user is ranked
+            // lower than the last row. Stays -1 only when the user is nowhere in rankItems.
             int mainUserRank = -1;
             bool isMainUser;
             for (int i = 0; i < VIRUs.Count; i++)
@@ -123,7 +123,27 @@
                 }
             }
 
+            // The user has no row, but may still be ranked below the last one.
+            if (mainUserRank <= 0)
+            {
+                mainUserRank = FindMainUserRank(rankItems, VIRUs.Count);
+            }
+
             ShowMainUserInfo(mainUserRank);
+        }
+
+        // One-based rank of the logged-in user, searching from startIndex on; -1 when absent there.
+        private int FindMainUserRank(List<loginServer.ranking.s2c.Item> rankItems, int startIndex)
+        {
+            for (int i = startIndex; i < rankItems.Count; i++)
+            {
+                if (rankItems[i].userID == Singleton<LoginOnlineManager>.Instance.MainUserData.loginSuccess.userID)
+                {
+                    return i + 1;
+                }
+            }
+
+            return -1;
         }
 
         private void OnBtnClose()
